When an OraWithLocalTimeZone that already has LOCAL goes through its Builder, or is copied with local set to true, the parsed LOCAL keyword is replaced by a newly built one. Changing only the time zone option therefore loses whatever the source token carries. The node's own keyword should survive as long as LOCAL stays in the clause. Callers should also be able to supply a LOCAL keyword token themselves, both when copying and in a builder that edits an existing node; a builder without an origin should refuse one clearly. A builder should also tell whether its result will contain LOCAL. Existing calls must keep compiling.

The Local field is an Option<SqlKeyword>, so the node holds an actual keyword token and not just the fact that LOCAL was written. The parser fills it by converting the token it has read, with ToAtom(lc, AnsiKeyword.Local). That token probably carries its source location and perhaps attached comments. I still have to check exactly what SqlKeyword keeps, but a rebuild should not discard it in any case.

Copy does discard it. Its local parameter is a Boolean?, and when the value is true the argument passed to CreateWithLocalTimeZone is always a cast of AnsiSql.AST.Keyword.Local. The code does not look at whether this.Local already has a value. Only a null flag passes this.Local through.

The Builder makes this worse, because it reaches that branch without the caller asking for it. Its constructor sets the local flag to true whenever the origin has LOCAL, and BuildImpl hands that flag to Origin.Copy. A caller who opens a builder to change only the time zone option therefore gets a new LOCAL keyword.

Take a parsed node whose Local holds a token L1, and a new time zone option tz2. Today, node.Copy(timeZone: tz2) leaves the flag null and the result keeps L1. A Builder created on the same node, with TimeZone set to tz2, has the flag true, so its result holds a keyword built from Keyword.Local. These are two ways to express the same modification, and they disagree about a child that neither caller mentioned. With the new code both results hold L1.

The smallest repair would be to return this.Local in the true branch when it has a value. That cures the loss, but a caller who holds a specific token, for example one taken from another clause, still has no way to pass it through Copy or the Builder, since both accept only a flag. I want both needs served by one rule, so that the two entry points cannot drift apart again.

So I introduce a private struct, LocalEdit, that describes what a rebuild does with LOCAL. It holds a Boolean? flag and an optional keyword. An unset flag keeps the origin's Local, false yields an empty Option, and true looks for a keyword in a fixed order: the supplied token first, then the origin's token, and only then a new keyword. Its default value means keep, which suits a Builder field that nobody has assigned.

Copy keeps its signature and wraps its flag in a LocalEdit. I considered an overload of Copy that takes an Option<SqlKeyword>, but the code already converts a SqlKeyword to that Option, so a call that passes a literal null for local could become ambiguous. A separately named method, CopyWithLocalKeyword, avoids that risk. Its keyword comes first and is mandatory, while the other members stay optional and fall back to the node's own values, as they do in Copy.

Both public methods delegate to one private method, which contains the OraEmit call and the TrackCopy call that Copy contains today. The tracker token source is passed along as before, so copy tracking works the same way for either entry point. BuildImpl calls this private method directly, because the Builder has a LocalEdit and should not have to reduce it to a flag first.

In the Builder, the Local property keeps its type and the values it returns. It is still true for an origin with LOCAL, null for an origin without it, and whatever was last assigned after that. Assigning it replaces the whole LocalEdit, so a token supplied earlier is forgotten and the last write wins. SetLocalKeyword is the counterpart for tokens, and an empty Option passed to it removes LOCAL, just as Local = false does.

Because Local can be null both when LOCAL is absent and when it is merely being kept, it does not answer the simple question of what the build will produce. On an origin with LOCAL, assigning null makes the property read null, although the built node still has the keyword. HasLocal resolves this by using the flag when it is set and the origin's state otherwise. In that example it returns true.

A builder without an origin needs different treatment. It creates the node through OraEmit.Instance.WithLocalTimeZone, which receives the flag and the builder's comments but has no place for a token. Building first and then copying with the token might work, but whether the comments follow such a copy depends on TrackCopy, and I do not want to rely on that unchecked. SetLocalKeyword therefore throws an InvalidOperationException when Origin is null, which is better than accepting a token and dropping it silently. The caller can still build the node and use CopyWithLocalKeyword on it.

The cases where the outcome must not move are easy to verify against the resolution order. A node without LOCAL, copied with local true, still gets a keyword built from Keyword.Local, because there is no token to prefer. Copy with local false still gives an empty Option, and with null it still passes this.Local. Consumers that only ask about presence, such as the Snowflake transformation that tests Local.HasValue, see the same answer as before. Neither LocalEdit nor CopyWithLocalKeyword checks that a supplied token really spells LOCAL, so the documentation leaves that to the caller.

Several comments would become false and have to change with the code. The header says the Builder keeps LOCAL only as a flag, the Copy summary says that true builds the keyword, and the Builder's field, constructor and build comments describe the old route through Copy.

Tests should compare keyword references, not only HasValue, since presence was never wrong. One should build from an origin with L1 after changing only TimeZone and expect L1 in the result, and another should do the same through Copy with local true. A third should supply a token L2 on a node that has L1 and expect L2, then assign Local = true afterwards and expect L1 again. The remaining ones should cover removal by an empty Option, HasLocal after Local is set to null, and the exception from a builder without an origin.

@@ -3,8 +3,9 @@
  * optional LOCAL keyword that sits between the with/without keyword and the time zone option. The
  * internal constructors check the two required members, then delegate to the protected ones.
  * GetSlot, SlotCount and the serializer all walk the children in the same three-step order. Copy,
- * Replace and Builder.BuildImpl rebuild nodes through OraEmit. The Builder keeps LOCAL only as a
- * Boolean? flag and turns it back into the keyword when it copies.
+ * Replace and Builder.BuildImpl rebuild nodes through OraEmit. Copy and the Builder describe what
+ * happens to LOCAL with a LocalEdit, which keeps the node's own keyword token for as long as LOCAL
+ * stays in the clause and no other token is supplied.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -169,16 +170,53 @@
     
     /// <summary>
     /// A null node argument keeps this node's value, so Copy cannot clear a required member. The
-    /// local flag is three-way: true builds the Local keyword, false gives Option.Empty, and null
-    /// keeps this.Local. For example, Copy(local: false) on a node with LOCAL yields a node without
-    /// it.
+    /// local flag is three-way: true makes sure that LOCAL is present, false gives Option.Empty, and
+    /// null keeps this.Local. With true, a node that already has LOCAL keeps its own keyword token;
+    /// a new keyword is built only when there is none. For example, Copy(local: false) on a node
+    /// with LOCAL yields a node without it. Use CopyWithLocalKeyword to supply the token itself.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public OraWithLocalTimeZone Copy(SqlWithOrWithoutKeyword withOrWithoutKeyword = null, Boolean? local = null, SqlTimeZoneOption timeZone = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      return this.CopyWithLocalEdit(
+        withOrWithoutKeyword,
+        LocalEdit.FromFlag(local),
+        timeZone,
+        trackerTokenSource
+      );
+    }
+
+    /// <summary>
+    /// Copies this node with the given LOCAL keyword token in place of its own. An empty Option
+    /// yields a node without LOCAL. The other arguments behave as in Copy: null keeps this node's
+    /// value.
+    /// </summary>
+    /// <remarks>
+    /// This is not an overload of Copy, because a literal null for the local argument could then
+    /// match both the flag and the Option. The token is used as it is; the caller has to make sure
+    /// that it is a LOCAL keyword.
+    /// </remarks>
+    [ExcludeFromCodeCoverage]
+    public OraWithLocalTimeZone CopyWithLocalKeyword(Option<SqlKeyword> local, SqlWithOrWithoutKeyword withOrWithoutKeyword = null, SqlTimeZoneOption timeZone = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      return this.CopyWithLocalEdit(
+        withOrWithoutKeyword,
+        LocalEdit.FromKeyword(local),
+        timeZone,
+        trackerTokenSource
+      );
+    }
+
+    /// <summary>
+    /// Shared by Copy, CopyWithLocalKeyword and Builder.BuildImpl, so that all of them treat LOCAL
+    /// in the same way. A null node argument keeps this node's value.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private OraWithLocalTimeZone CopyWithLocalEdit(SqlWithOrWithoutKeyword withOrWithoutKeyword, LocalEdit local, SqlTimeZoneOption timeZone, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
     {
       OraWithLocalTimeZone instance = OraEmit.Instance.CreateWithLocalTimeZone(
         withOrWithoutKeyword ?? this.WithOrWithoutKeyword,
-        local.HasValue ? local.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Local : Option.Empty : this.Local,
+        local.Resolve(this.Local),
         timeZone ?? this.TimeZone
       );
       // Passes trackerTokenSource along with the new instance so the copy can be tied to this
@@ -204,6 +242,82 @@
     [ExcludeFromCodeCoverage]
     public override Zenletia.Common.AST.LanguageServices Services { get { return OraLanguageServices.Instance; } }
 
+    /// <summary>
+    /// Describes what a rebuild does with LOCAL: keep what the origin has, leave LOCAL out, make
+    /// sure that it is present, or use a supplied keyword token. The default value keeps what the
+    /// origin has.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private struct LocalEdit
+    {
+      /// <summary>
+      /// True means LOCAL is present, false means absent, and null means keep the origin's value.
+      /// </summary>
+      private readonly Boolean? flag;
+      /// <summary>
+      /// The supplied token. It has a value only when flag is true.
+      /// </summary>
+      private readonly Option<SqlKeyword> keyword;
+
+      private LocalEdit(Boolean? flag, Option<SqlKeyword> keyword)
+      {
+        this.flag = flag;
+        this.keyword = keyword;
+      }
+
+      /// <summary>
+      /// An edit that only says whether LOCAL is wanted and leaves the choice of the token to
+      /// Resolve.
+      /// </summary>
+      internal static LocalEdit FromFlag(Boolean? flag)
+      {
+        return new LocalEdit(flag, Option.Empty);
+      }
+
+      /// <summary>
+      /// An edit that uses the given token. An empty Option removes LOCAL.
+      /// </summary>
+      internal static LocalEdit FromKeyword(Option<SqlKeyword> keyword)
+      {
+        return new LocalEdit(keyword.HasValue, keyword);
+      }
+
+      internal Boolean? Flag { get { return this.flag; } }
+
+      /// <summary>
+      /// Tells whether LOCAL is present once this edit is applied.
+      /// </summary>
+      internal bool IsPresent(bool originHasLocal)
+      {
+        return this.flag ?? originHasLocal;
+      }
+
+      /// <summary>
+      /// Applies this edit to the origin's Local. When LOCAL is wanted, the supplied token comes
+      /// first, then the origin's own token. A new keyword is built only when neither exists.
+      /// </summary>
+      internal Option<SqlKeyword> Resolve(Option<SqlKeyword> origin)
+      {
+        if (!this.flag.HasValue)
+        {
+          return origin;
+        }
+        if (!this.flag.Value)
+        {
+          return Option.Empty;
+        }
+        if (this.keyword.HasValue)
+        {
+          return this.keyword;
+        }
+        if (origin.HasValue)
+        {
+          return origin;
+        }
+        return (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.Local;
+      }
+    }
+
     [ExcludeFromCodeCoverage]
     class NodeFactory : Factory<OraWithLocalTimeZone, Builder>
     {
@@ -260,10 +374,11 @@
     {
       SqlWithOrWithoutKeyword withOrWithoutKeyword;
       /// <summary>
-      /// A flag rather than a token: true means LOCAL is present, false means absent, and null
-      /// means keep the origin's value on copy.
-      /// </summary>
-      Boolean? local;
+      /// What the build does with LOCAL. The Local property sets it from a flag and
+      /// SetLocalKeyword sets it from a token. Each of them replaces the whole edit, so the last
+      /// call wins. The default value keeps the origin's Local on copy.
+      /// </summary>
+      LocalEdit local;
       BaseBuilder.Member<SqlTimeZoneOption> timeZone;
 
       public Builder(OraWithLocalTimeZone origin = null) : base(origin)
@@ -271,9 +386,10 @@
         if (origin != null)
         {
           this.withOrWithoutKeyword = origin.WithOrWithoutKeyword;
-          // Set to true only when the origin has LOCAL. Otherwise it stays null, which Copy reads
-          // as "keep the origin's Local", and that value is already empty.
-          if (origin.Local.HasValue) { this.local = origin.Local.HasValue; }
+          // The flag is true only when the origin has LOCAL, and the build then reuses the origin's
+          // own keyword token. Otherwise the edit keeps its default value, which means "keep the
+          // origin's Local", and that value is already empty.
+          if (origin.Local.HasValue) { this.local = LocalEdit.FromFlag(true); }
           this.timeZone.Value = origin.TimeZone;
         }
       }
@@ -281,11 +397,50 @@
       public override int TypeId { get { return OraConstants.WithLocalTimeZone; } }
 
       /// <summary>
-      /// Null is rejected only when there is no Origin. With an Origin, a null value makes Copy
+      /// Null is rejected only when there is no Origin. With an Origin, a null value makes the copy
       /// fall back to the origin's keyword.
       /// </summary>
       public SqlWithOrWithoutKeyword WithOrWithoutKeyword { get { return this.withOrWithoutKeyword; } set { if (null == this.Origin && null == value) { throw new ArgumentNullException("value", "WithOrWithoutKeyword value can't be null."); } this.withOrWithoutKeyword = value; this.SetModified(); } }
-      public Boolean? Local { get { return this.local; } set { this.local = value; this.SetModified(); } }
+      /// <summary>
+      /// True means LOCAL is present, false means absent, and null means keep the origin's value.
+      /// With true, the origin's own keyword token is reused if there is one. Setting this property
+      /// discards a token that was passed to SetLocalKeyword before. Use HasLocal to find out
+      /// whether the built node contains LOCAL, because null alone does not tell.
+      /// </summary>
+      public Boolean? Local { get { return this.local.Flag; } set { this.local = LocalEdit.FromFlag(value); this.SetModified(); } }
+
+      /// <summary>
+      /// Tells whether the built node contains LOCAL. Unlike Local, this takes the origin into
+      /// account when the flag is null. Without an Origin, a null flag counts as absent.
+      /// </summary>
+      public bool HasLocal
+      {
+        get
+        {
+          return this.local.IsPresent(this.Origin != null && this.Origin.Local.HasValue);
+        }
+      }
+
+      /// <summary>
+      /// Uses the given LOCAL keyword token instead of the origin's, for example the Local of
+      /// another clause. An empty Option removes LOCAL. The caller has to make sure that the token
+      /// is a LOCAL keyword.
+      /// </summary>
+      /// <remarks>
+      /// Without an Origin the node is created from the flag alone, so a token would be lost. The
+      /// call is rejected in that case. Set Local instead, or call CopyWithLocalKeyword on the
+      /// built node.
+      /// </remarks>
+      public void SetLocalKeyword(Option<SqlKeyword> keyword)
+      {
+        if (null == this.Origin)
+        {
+          throw new InvalidOperationException("A LOCAL keyword token can only be set on a builder that has an origin.");
+        }
+        this.local = LocalEdit.FromKeyword(keyword);
+        this.SetModified();
+      }
+
       /// <summary>
       /// Unlike WithOrWithoutKeyword, this setter rejects null even when an Origin exists.
       /// </summary>
@@ -311,7 +466,8 @@
       }
       
       /// <summary>
-      /// With an Origin, unset members fall back to the origin through Copy. Without one, OraEmit
+      /// With an Origin, unset members fall back to the origin through CopyWithLocalEdit, which also
+      /// keeps the origin's LOCAL token unless it is removed or replaced. Without one, OraEmit
       /// builds the node from scratch and attaches the builder's comments. An ArgumentNullException
       /// for a missing member is turned into the builder's missing-member exception.
       /// </summary>
@@ -320,7 +476,12 @@
         OraWithLocalTimeZone instance;
         if (this.Origin != null)
         {
-          instance = this.Origin.Copy(withOrWithoutKeyword, this.local, this.timeZone.GetValue(), this.CopyTrackerToken);
+          instance = this.Origin.CopyWithLocalEdit(
+            withOrWithoutKeyword,
+            this.local,
+            this.timeZone.GetValue(),
+            this.CopyTrackerToken
+          );
         }
         else
         {
@@ -328,7 +489,14 @@
           {
             // This OraEmit method takes the time zone before the local flag, which differs from
             // the constructor order.
-            instance = OraEmit.Instance.WithLocalTimeZone(withOrWithoutKeyword, this.timeZone.GetValue(), local, this.Comments);
+            // The flag says everything here, because SetLocalKeyword rejects a token when there is
+            // no Origin.
+            instance = OraEmit.Instance.WithLocalTimeZone(
+              withOrWithoutKeyword,
+              this.timeZone.GetValue(),
+              this.local.Flag,
+              this.Comments
+            );
           }
           catch (ArgumentNullException anex)
           {
